Loading the same status legend twice into one ribbon page group shows every colour twice, because each load adds a complete new set of entries whatever the group already holds. A legend should list each status once, however often it is loaded into the same group. When a legend is loaded again, its entries should stay where they are and show the caption in the current translation. Loading a different kind of legend into the group should still add that legend's entries after the existing ones. This applies to all five legends: ambient sensor, water, other, heat cost allocator and heat.

Each of the five load methods walks its brush array and, for every index except the one the water loop can skip, creates a BarButtonItem, gives it a translated caption and a drawn square, and adds it to pg.ItemLinks. None of them looks at what the group already contains. The header comment admits the result: calling one twice shows its legend twice. A legend is a key to colours, so a second identical set tells the user nothing and takes up ribbon space.

The cause is that a legend entry has no identity once it is in the group. The caption is translated text, so it can differ between two loads of the same entry, and the glyph is a fresh bitmap each time. The one stable thing that names an entry is its translation key, such as labelWater[i], and today that key is thrown away once the caption is set. I want to store it in the item's Tag, so that a later load can recognise its own entries.

The obvious shortcut is to clear pg.ItemLinks at the start of each method. I reject that because it changes more than the problem calls for. The main form passes the same two groups, ribPgGrpLegend and ribPgGrpLegendArchive, to all five methods, and clearing would silently stop two kinds of legend from sharing a group. It would also drop any link that some other code had put there. Whether the form empties the groups itself between loads still has to be checked, but matching by key is right in both cases: an emptied group has no matching tags and simply fills up again.

Another option is to find the old entries, remove them and add new ones. That moves a reloaded legend behind whatever was added later, and it raises the question of who disposes the discarded items and their bitmaps. Updating in place avoids both. RefreshLegendItem goes through the links of the group, and when it finds an item tagged with the key it sets the caption again and returns true. The loop then moves on with continue, the same way the water loop already skips an entry. If nothing matches, it returns false and the entry is built as before, now with its Tag set.

Water makes a good example. With neither isOnlyWater nor isJalvizaServ set, the first LoadWaterLegend on an empty group gives 12 entries, and a second call today brings that to 24. With the new lines the second call finds all 12 keys and the group stays at 12. With isOnlyWater set, index 6 is skipped, so today two calls give 11 and then 22, and afterwards the count is 11 both times.

The caption has to be translated again on a match, not left alone. Today a load after a language switch probably adds entries in the new language beside the old ones, so the correct text is at least on screen. If a match only suppressed the new entry, the old wording would stay for good. The glyph needs no such care, since the brush at a given index is normally the same on every load, so the existing square stays valid.

A few edges remain. Items without a Tag are harmless, because calling Equals on the key with a null argument returns false. Setting the caption inside the foreach is safe because the method returns straight away and the collection itself is not altered. Two groups stay independent, since only the links of the group passed in are searched. In the water loop the skip test runs first, so an index 6 entry added before a flag was turned on would stay; those flags are probably fixed at startup, so I leave that alone. Keys must also differ between the legends for two kinds to share a group, which their legend-specific naming makes very likely.

A test should load each legend twice into one group and expect the same number of links after both calls, in the same order. It should load two different kinds into one group and expect both sets, then reload the first and expect no change in count or position. A last case should change the language between two loads and check that the existing captions follow. The header comment describes the doubling as normal behaviour, so it has to be rewritten too.

@@ -2,8 +2,10 @@
  * Builds colour legends for DevExpress ribbon page groups from parallel static arrays, where each
  * status category pairs a brush with a translation key at the same index. Each Load method walks
  * its brush array, translates the matching key through LangManager, draws a 16x16 solid square as
- * the glyph and appends a small-with-text button to the group. The methods only add items and
- * never clear the group, so calling one twice shows its legend twice.
+ * the glyph and appends a small-with-text button to the group. Every button carries its
+ * translation key in Tag; when a legend is loaded again into the same group, the entries found by
+ * that key only get their caption translated again. The methods never clear the group, so
+ * different legends loaded into one group follow each other.
  */
 using TorraRel.db;
 using System.Drawing;
@@ -66,6 +68,27 @@
         }
 
 
+        /// <summary>
+        /// Looks in the group for the legend entry that an earlier load tagged with this label
+        /// key. If it is there, its caption is translated again and true is returned, so the
+        /// caller must not add another one; otherwise returns false and leaves the group as it is.
+        /// </summary>
+        private static bool RefreshLegendItem(RibbonPageGroup pg, string labelKey)
+        {
+            foreach (BarItemLink link in pg.ItemLinks)
+            {
+                // Items that do not belong to a legend may have no Tag; Equals is false for null.
+                if (labelKey.Equals(link.Item.Tag))
+                {
+                    link.Item.Caption = LangManager.TranslatedMessage(labelKey);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         public static void LoadAmbSensorLegend(RibbonPageGroup pg)
         {
             BarButtonItem item;
@@ -74,7 +97,9 @@
             // or indexing it throws IndexOutOfRangeException.
             for (int i = 0; i < brushAmbSensor.Length; i++)
             {
+                if (RefreshLegendItem(pg, labelAmbSensor[i])) continue;
                 item = new BarButtonItem();
+                item.Tag = labelAmbSensor[i];
                 item.Caption = LangManager.TranslatedMessage(labelAmbSensor[i]);
                 // Each item gets its own freshly drawn bitmap; none are shared between items.
                 item.Glyph = DrawFilledRectangle(16, 16, brushAmbSensor[i]);
@@ -95,7 +120,9 @@
                 // true the group gets 11 of the 12 entries, and later colours keep their positions
                 // in the arrays.
                 if ((MyConstant.isOnlyWater || MyConstant.isJalvizaServ)&& i== 6) continue;
+                if (RefreshLegendItem(pg, labelWater[i])) continue;
                 item = new BarButtonItem();
+                item.Tag = labelWater[i];
                 item.Caption = LangManager.TranslatedMessage(labelWater[i]);
                 item.Glyph = DrawFilledRectangle(16, 16, brushWater[i]);
                 item.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -112,7 +139,9 @@
 
             for (int i = 0; i < brushOther.Length; i++)
             {
+                if (RefreshLegendItem(pg, labelOther[i])) continue;
                 item = new BarButtonItem();
+                item.Tag = labelOther[i];
                 item.Caption = LangManager.TranslatedMessage(labelOther[i]);
                 item.Glyph = DrawFilledRectangle(16, 16, brushOther[i]);
                 item.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -130,7 +159,9 @@
 
             for (int i = 0; i < brushHeatCostAlloc.Length; i++)
             {
+                if (RefreshLegendItem(pg, labelHeatCostAlloc[i])) continue;
                 item = new BarButtonItem();
+                item.Tag = labelHeatCostAlloc[i];
                 item.Caption = LangManager.TranslatedMessage(labelHeatCostAlloc[i]);
                 item.Glyph = DrawFilledRectangle(16, 16, brushHeatCostAlloc[i]);
                 item.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -148,7 +179,9 @@
 
             for (int i = 0; i < brushHeat.Length; i++)
             {
+                if (RefreshLegendItem(pg, labelHeat[i])) continue;
                 item = new BarButtonItem();
+                item.Tag = labelHeat[i];
                 item.Caption = LangManager.TranslatedMessage(labelHeat[i]);
                 item.Glyph = DrawFilledRectangle(16, 16, brushHeat[i]);
                 item.RibbonStyle = RibbonItemStyles.SmallWithText;
